The shade fraction demo has no group of probes that differ only in the distance between the casting and receiving rows, so its output cannot show how shading falls off with spacing. Include narrower and wider spacings, keeping the existing probes as they are.

The class summary lists what the demo covers: partial shade, a full-shade clamp, a high sun, an oblique receiving row and so on. None of those entries is about row spacing. The oblique probe shows the difficulty: its receiving row is 5 units from the casting row but also shifted 5 units along the axis, so comparing it with another probe says something about overlap and not about distance. Anyone who wants to check that shading does not grow as rows move apart has no clean series in the JSON to look at.

The partial shade probe is the natural reference, because a partial value leaves room to move both ways, whereas a clamped or zero result would hide the effect. I keep its sun, AZ225_E30, its width of 2.0 and its y span from 0 to 10, and only move the receiving row in x. Spacings of 3, 4 and 8 units put two points below the reference at 5 and one above it. I considered a loop over distances, but the probes here are written out one by one with a named row each, and three explicit calls are easier to match with their JSON entries.

As an example, take a receiving row from (3, 0) to (3, 10) with that sun and width. Today no such entry reaches the serialized list; afterwards there is one named near_spacing, with 3.0 as its receiving x. A row at x = 8 likewise appears as wide_spacing. I leave the fractions unpredicted, since they come from the calculator. The narrowest spacing may reach the upper limit and the widest may drop to zero, so a check should ask for a fraction that never increases with distance, not one that strictly decreases.

The new probes go after the oblique one, at the end of the list, so earlier entries keep their positions. The output does grow by three entries, and any script that expects an exact count still has to be checked. A test should pin the order of the fractions at 3, 4, 5 and 8 units, and that the inputs of those four entries differ only in the receiving x. The summary has to mention spacing too, or its list of probes becomes incomplete.

@@ -26,7 +26,8 @@
     ///
     /// Probes: nighttime, sun at horizon, negative sun elevation, zero and negative collector
     /// width, co-located rows, sun behind the casting row, partial shade, full-shade clamp,
-    /// high sun, oblique receiving row.
+    /// high sun, oblique receiving row, and the partial-shade setup at narrower and wider row
+    /// spacings.
     /// </summary>
     public class ShadeFractionDemoCommand
     {
@@ -85,6 +86,20 @@
                 // the axis, so the two rows share only the y span from 5 to 10.
                 TrackerRow oblique_recv = Row(5.0, 5.0, 5.0, 15.0);
                 AddProbe(probes, "oblique_projection", "oblique_projection", cast, oblique_recv, AZ225_E30, 2.0);
+
+                // These probes match partial_shade except for the row spacing, which is 5 units
+                // there. Together the four probes give spacings of 3, 4, 5 and 8 units under one
+                // sun and one width, so the fraction can be compared over distance alone. It may
+                // stay level between two spacings where it is clamped, but it should not rise as
+                // the rows move apart.
+                TrackerRow near_recv = Row(3.0, 0.0, 3.0, 10.0);
+                AddProbe(probes, "near_spacing", "near_spacing", cast, near_recv, AZ225_E30, 2.0);
+
+                TrackerRow mid_recv = Row(4.0, 0.0, 4.0, 10.0);
+                AddProbe(probes, "mid_spacing", "mid_spacing", cast, mid_recv, AZ225_E30, 2.0);
+
+                TrackerRow wide_recv = Row(8.0, 0.0, 8.0, 10.0);
+                AddProbe(probes, "wide_spacing", "wide_spacing", cast, wide_recv, AZ225_E30, 2.0);
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 // GetEnvironmentVariable returns null when TEMP is unset; Path.Combine then
